The copy-data window tests leave things behind. Each test copies PM.xml to a fresh temporary file and opens a PM_CopyData window, but nothing ever closes those windows or deletes those files. The forms timer is only stopped, never released. Over a run, open windows and temporary copies pile up and outlive the test that made them.

Each test should clean up after itself: its windows closed, its data copies removed and its timer released once the test ends. A message raised while closing must not hang the run, and a test should show that the cleanup really happens.

xUnit builds a new instance of the test class for each test, and every test but GetStringValueFindsOnlyWholeItems calls Open with a data file. Open starts the timer and shows a new PM_CopyData window, which it returns. FreshData asks Path.GetTempFileName for a file and copies PM.xml over it. Dispose only calls closer.Stop(). So when a test finishes, its window is still open and still owns its controls. The temporary copy of PM.xml stays on disk, and the Timer object is never disposed. xUnit calls Dispose after every test, so that is the natural place to undo what Open and FreshData set up. Today it does almost nothing.

The cause is that the class never records what it creates. Open returns the window to the test and forgets it. FreshData is static, so it has nowhere to note the file it makes. I want the fixture to remember both. I'll keep two ArrayList fields next to the timer, because the file already uses ArrayList for its snapshot of Application.OpenForms. Open adds the window after showing it. FreshData becomes an instance method and adds the file name. It is private and every call to it comes from inside a test, so nothing outside is affected.

FreshData records the file before the copy, not after it. GetTempFileName has already created an empty file by then, and if File.Copy throws, that empty file should still be removed. File.Delete does not throw when a file is missing, so deleting a path that was never filled is harmless.

Order matters in Dispose. The windows have to close while the timer is still running. If PM_CopyData shows a message while it closes, that message box pumps messages modally. The timer ticks through that loop and closes any form titled StaticVariable.MessageBoxTitle, just as it does during a click. If I stopped the timer first, a closing message would block the run. So Dispose first closes and disposes each recorded window, then stops and disposes the timer, and last deletes the data files. Deleting last also helps because by then no window can still be using the file. A message raised while closing would bump messages, but every assertion has run by then, so no count changes. A message with a different caption would still block, as it already would during a test. That is out of this fixture's reach.

I considered deleting the file inside each test after its asserts. That would leave files behind whenever an assert fails, because the delete never runs. It would also repeat the same lines in every test. Dispose runs whether the test passes or fails, which is the point of IDisposable here. OpeningWithoutTheDataFileShowsTheServersMessage builds its own path under the temp folder and never calls FreshData. Nothing records that path, so Dispose never touches it, and it should never exist anyway.

Take CopyCopiesTheTickedCategoriesIntoTheCurrentPeriod as an example. Today, after it runs, one PM_CopyData window stays open, a temporary file holding the copied rows stays on disk, and a stopped timer stays undisposed. With the new lines, Dispose closes and disposes that window, disposes the timer and deletes the file, so File.Exists on that path returns false. The first test, OpeningListsTheCategoriesAndThePeriod, never writes to its copy, but its file is also recorded by FreshData and so also goes away.

The comment in FreshData says each test edits its own copy. That is still true. I'll extend it to say that Dispose deletes the copy. The comment above the new fields explains why they exist. The comment in Dispose explains why the timer outlives the windows, since that order is easy to undo by accident.

A test should pin this down. A new fact builds a second PM_CopyDataTests by hand. It calls that instance's FreshData and Open, then its Dispose. Then it asserts that the data file no longer exists and that the window reports IsDisposed. Using a separate instance keeps the check away from the fixture xUnit itself disposes. The outer instance never starts its own timer, so its later Dispose only stops and disposes an idle timer.

@@ -24,6 +24,10 @@
 		/// message box is pumping messages.
 		/// </summary>
 		private Timer closer = new Timer();
+		// The windows and data copies a test opens; Dispose closes and deletes them so none of them
+		// outlives the test.
+		private ArrayList windows = new ArrayList();
+		private ArrayList dataFiles = new ArrayList();
 
 		// Opens the window on the data file given; a timer closes and counts the messages it shows.
 		private PM_CopyData Open(string dataFile)
@@ -48,19 +52,34 @@
 			closer.Start();
 			PM_CopyData window = new PM_CopyData();
 			window.Show();
+			windows.Add(window);
 			return window;
 		}
 
 		public void Dispose()
 		{
+			// The windows are closed while the timer still runs, so a message shown on closing is
+			// dismissed instead of blocking the run.
+			foreach (PM_CopyData window in windows)
+			{
+				window.Close();
+				window.Dispose();
+			}
 			closer.Stop();
+			closer.Dispose();
+			foreach (string file in dataFiles)
+			{
+				File.Delete(file);
+			}
 		}
 
-		private static string FreshData()
+		private string FreshData()
 		{
 			string file = Path.GetTempFileName();
+			// Recorded before the copy, so the empty file is deleted even if the copy fails.
+			dataFiles.Add(file);
 			// GetTempFileName already creates an empty file, so the copy must overwrite it; each
-			// test then edits its own copy.
+			// test then edits its own copy, which Dispose deletes.
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PM.xml"), file, true);
 			return file;
 		}
@@ -162,5 +181,17 @@
 			// Matching is by whole item, so A is not found inside AB.
 			Assert.Equal(string.Empty, CommonFunction.GetStringValue("A", "AB,C", ','));
 		}
+
+		[Fact]
+		public void DisposeClosesTheWindowAndDeletesTheDataCopy()
+		{
+			// A separate instance is used so that its cleanup can be checked within this test.
+			PM_CopyDataTests test = new PM_CopyDataTests();
+			string dataFile = test.FreshData();
+			PM_CopyData window = test.Open(dataFile);
+			test.Dispose();
+			Assert.True(window.IsDisposed);
+			Assert.False(File.Exists(dataFile));
+		}
 	}
 }
